The setup splash always treats progress as a known fraction. It prints a percentage and fills the bar from the left, even when the running job cannot say how far it has got. A caller with no estimate can only hold the bar at some made-up value, which tells the user something false. A progress of NaN is worse: it prints a meaningless percentage and shows an empty bar.

The splash needs an unknown-progress mode. In that mode it hides the percentage and runs a moving segment along the bar, driven by the caller's clock like the other animated values. NaN should be treated as unknown. Pages and known progress must look exactly as they do now.

The splash reads everything animated from `Scene.State`. It prints a label built from `Math.Floor(Math.Min(1, st.Progress) * 100 + 1e-6)` and draws a fill whose width is the track width times `Progress` clamped to 0..1. Both assume `Progress` means something. A job that is unpacking an archive of unknown size, or waiting on another process, has nothing honest to report. With the present lines it can only freeze at some value such as 0, which shows "0%" and an empty track, or invent a number that later jumps. The splash has no way to say "working, amount unknown", even though that is an ordinary state for a setup step.

NaN shows the same gap from the other side. `Math.Min(1, NaN)` and `Math.Max(0, NaN)` both give NaN for doubles, so `fill` is NaN and `fill > 0.5f` is false, and no fill is drawn. The label is worse. `(int)Math.Floor(NaN)` is an unspecified conversion that in practice produces `int.MinValue`, so the splash would read "-2147483648%". The State comment says values outside 0..1 are allowed because they are clamped, but NaN gets through the clamp untouched. I treat NaN as unknown progress. That turns a garbage label into a sensible display and needs no new rule beyond the mode itself.

The mode belongs in `State`, not in `View`. The header comment draws the line: View describes what a page shows, and State holds the values the caller advances with the clock while Paint only reads them. The moving segment needs a phase that changes every frame, which is exactly what State holds. The flag that the amount is unknown changes along with `Progress`, probably in the same place where `_st.Step = p.Step` is set today. I add two fields. `Indeterminate` is a bool with default false. `Sweep` is a float phase with default 0. A fresh State and every current caller therefore draw exactly what they draw now.

I considered marking unknown only with a NaN `Progress` and no flag. That would keep State smaller, but it depends on a sentinel that a reader of a caller's code would not spot, and `Progress` is a double set from job reports. A plain flag is easier to read at the call site, and NaN can still mean unknown as a second route. In `PaintSplash` the two combine into one local, `unknown = st.Indeterminate || double.IsNaN(st.Progress)`, computed next to `barA`, and both branches read it.

The second choice is how `Sweep` moves. I considered having Paint take a time value and compute the phase itself, but Paint gets no clock today, and `Intro` and `Bar` are both advanced by the caller. `Sweep` follows the same pattern. Only its fraction counts, so `phase = sweep - Math.Floor(sweep)`, and one whole unit carries the segment once across. The caller can add elapsed time divided by a period every frame and never wrap it, and negative values still land in 0..1. If `Sweep` is NaN or infinite, the subtraction gives NaN. I map that to phase 0, so the segment simply sits off the track rather than poisoning the rectangle.

The geometry goes in a small helper, `SweepRect`, placed after `PaintSplash`. It takes the track, the sweep and the scale and returns the segment rectangle, or `RectangleF.Empty` when nothing should be drawn. I make it internal static rather than inlining it, so a test can pin the numbers without rendering a bitmap. The segment is a quarter of the track wide. Its left edge runs from one segment width before the track to the track's right end: `x = track.X - seg + (track.Width + seg) * phase`. At phase 0 the segment is wholly to the left. At 0.5 its left edge is at `track.X + (track.Width - seg) / 2`, which centres it. Just under 1 it has nearly left on the right. The wrap back to 0 is seamless because both ends of the travel have the segment fully outside the track.

The visible part is the intersection with the track, `from = Math.Max(track.X, x)` and `to = Math.Min(track.Right, x + seg)`, so the segment appears to slide in and out from under the track's ends. The known fill skips anything of half a pixel or less and widens anything thinner than 4 units so its 2-unit round ends fit, and the segment follows the same rule. If widening would push it past `track.Right`, `from` moves left so the shape never overhangs the rounded track. I use the same colour and radius as the fill, `Theme.Fade(Theme.Amber, barA)` and `2 * s`, so the segment fades with the bar exactly as the fill does.

With s at 1 the track runs from 48 to 452, so it is 404 wide and the segment is 101. At Sweep 0.5 the left edge is −53 + 505 × 0.5 = 199.5, and the segment covers 199.5 to 300.5, centred on 250, the middle of the bar. At Sweep 0.1 the left edge is −53 + 50.5 = −2.5 and the right edge is 98.5. Clipped to the track, it runs from 48 to 98.5, 50.5 wide, entering from the left. At Sweep 0 or 1.0 it runs from −53 to 48, so `to − from` is 0 and nothing is drawn. Under the present lines the same State with progress 0 would show an empty track and "0%".

The percentage block moves under `if (!unknown)`. With no fraction, any number would be a lie, and hiding it is clearer than showing a dash or "…" in the mono font. The status line on the left is drawn as before. The step and version row below the bar also stays unchanged, because it describes what is happening, not how much, and is still useful when the amount is unknown. The existing fill logic moves into the else branch unchanged, with its comments, so known progress renders pixel for pixel as today.

Pages are untouched. `PaintPage` never reads `Progress`, and the buttons and hit rectangles do not depend on State beyond `Alpha`. The `Splash` and `Status` fields on View keep their meaning. A splash without a status still returns before the bar, so the new mode has no effect there either. I also update the comments that change meaning. The header now says the splash can run a segment instead of a percentage. The `Progress` summary now notes that NaN is read as unknown, since its present wording implies every value is safely clamped.

The edge cases I checked are these. Sweep values of 0, 1, −0.25 and 3.5 give phases 0, 0, 0.75 and 0.5. Very small scales still get the 4-unit minimum. A segment near the right edge is widened leftwards and not past `track.Right`. Setting `Indeterminate` while `Progress` holds a real value ignores the value entirely, both label and fill. That is deliberate: the flag wins, and a caller that switches back sees its last known fraction again.

A test should pin `SweepRect` for a track at (48, 250, 404, 4) and s 1. At Sweep 0.5 it should give X 199.5 and Width 101. At 0.1 it should give X 48 and Width 50.5. At 0 it should be empty. At 2.5 it should match 0.5. NaN should be empty, and a thin sliver near 0.99 should come back 4 wide and end at 452. A rendering test through the screenshot path could also check that an indeterminate splash leaves the area where the percentage would sit blank. With `Indeterminate` false and a finite progress, the splash bitmap should be identical to one rendered before this change.

@@ -4,7 +4,8 @@
  * Every coordinate is a unit in a 500 by 320 space multiplied by the scale s. Paint does not draw
  * buttons: callers place them with ButtonRects, LinkRect and CloseRect, then draw each one with
  * PaintButton, passing in its hover, press and focus state. State holds the animated values, which
- * the caller advances and Paint only reads.
+ * the caller advances and Paint only reads. When the progress is not known, the splash drops its
+ * percentage and runs a segment along the bar instead, placed by State.Sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -125,30 +126,47 @@
 
             // The status line and the bar sharing one area.
             float barA = st.Alpha * st.Bar;
+            // Progress is unknown when the caller says so or when it is not a number. NaN would
+            // otherwise print a meaningless percentage and draw no fill at all.
+            bool unknown = st.Indeterminate || double.IsNaN(st.Progress);
             // Gives a bar from 48 to 452 units, 404 wide.
             float left = Margin * s + 12 * s, right = 452 * s;
 
             using (Font status = Theme.Body(13.5f * s))
                 Theme.DrawText(g, v.Status, status, Theme.Fade(Theme.Text, barA), left, 238 * s, 0);
 
-            using (Font pct = Theme.Mono(11 * s))
-            {
-                // The tiny epsilon lets a product such as 28.9999 from floating rounding still
-                // read 29%. The Min caps the label at 100%.
-                string text = string.Format("{0}%", (int)Math.Floor(Math.Min(1, st.Progress) * 100 + 1e-6));
-                float w = Theme.MeasureText(g, text, pct, 0);
-                Theme.DrawText(g, text, pct, Theme.Fade(Theme.Muted, barA), right - w, 238 * s);
+            // An unknown progress has no percentage to show.
+            if (!unknown)
+            {
+                using (Font pct = Theme.Mono(11 * s))
+                {
+                    // The tiny epsilon lets a product such as 28.9999 from floating rounding still
+                    // read 29%. The Min caps the label at 100%.
+                    string text = string.Format("{0}%", (int)Math.Floor(Math.Min(1, st.Progress) * 100 + 1e-6));
+                    float w = Theme.MeasureText(g, text, pct, 0);
+                    Theme.DrawText(g, text, pct, Theme.Fade(Theme.Muted, barA), right - w, 238 * s);
+                }
             }
 
             RectangleF track = new RectangleF(left, 250 * s, right - left, 4 * s);
             Theme.FillRounded(g, Theme.Fade(Theme.Line, barA), track, 2 * s);
-            // Progress is clamped to 0..1 for the fill, even though the label only caps it at the
-            // top.
-            float fill = (float)(track.Width * Math.Max(0, Math.Min(1, st.Progress)));
-            // The fill is drawn only once it exceeds half a pixel, and never narrower than 4 units
-            // so that its 2-unit round ends fit. At s 1 and progress 0.005 the fill is 2.02, drawn
-            // 4 wide.
-            if (fill > 0.5f) Theme.FillRounded(g, Theme.Fade(Theme.Amber, barA), new RectangleF(track.X, track.Y, Math.Max(fill, 4 * s), track.Height), 2 * s);
+            if (unknown)
+            {
+                // A segment runs left to right across the track and wraps. Its ends are cut at
+                // the track's edges.
+                RectangleF seg = SweepRect(track, st.Sweep, s);
+                if (!seg.IsEmpty) Theme.FillRounded(g, Theme.Fade(Theme.Amber, barA), seg, 2 * s);
+            }
+            else
+            {
+                // Progress is clamped to 0..1 for the fill, even though the label only caps it at
+                // the top.
+                float fill = (float)(track.Width * Math.Max(0, Math.Min(1, st.Progress)));
+                // The fill is drawn only once it exceeds half a pixel, and never narrower than 4
+                // units so that its 2-unit round ends fit. At s 1 and progress 0.005 the fill is
+                // 2.02, drawn 4 wide.
+                if (fill > 0.5f) Theme.FillRounded(g, Theme.Fade(Theme.Amber, barA), new RectangleF(track.X, track.Y, Math.Max(fill, 4 * s), track.Height), 2 * s);
+            }
 
             // The step beside the package's version.
             using (Font step = Theme.Mono(10 * s))
@@ -161,6 +179,33 @@
                     Theme.DrawText(g, v.Version, step, Theme.Fade(Theme.Dim, barA), right - w, 276 * s);
                 }
             }
+        }
+
+        /// <summary>
+        /// The moving segment of an unknown progress inside <paramref name="track"/>, a quarter of
+        /// the track wide. Only the fraction of <paramref name="sweep"/> counts, so a caller may
+        /// let it grow without bound: at 0 the segment sits wholly left of the track, at 0.5 it is
+        /// centred, and just under 1 it has nearly left on the right. Returns an empty rect when
+        /// half a pixel or less of it is inside the track.
+        /// </summary>
+        internal static RectangleF SweepRect(RectangleF track, float sweep, float s)
+        {
+            // NaN and infinite sweeps both give NaN here, and are read as 0.
+            float phase = sweep - (float)Math.Floor(sweep);
+            if (float.IsNaN(phase)) phase = 0;
+
+            float seg = track.Width * 0.25f;
+            // The left edge travels from one segment width before the track to its right end. At
+            // s 1 and sweep 0.5 that is 199.5, giving 199.5 to 300.5 on a 48 to 452 track.
+            float x = track.X - seg + (track.Width + seg) * phase;
+            float from = Math.Max(track.X, x), to = Math.Min(track.Right, x + seg);
+            if (to - from <= 0.5f) return RectangleF.Empty;
+
+            // As with the fill, never narrower than 4 units so the round ends fit, and never past
+            // the track's right end.
+            float w = Math.Max(to - from, 4 * s);
+            if (from + w > track.Right) from = track.Right - w;
+            return new RectangleF(from, track.Y, w, track.Height);
         }
 
         // ---------------------------------------------------------------- the pages
@@ -358,7 +403,8 @@
         public sealed class State
         {
             /// <summary>
-            /// Progress is clamped when it is drawn, so values outside 0..1 are allowed here.
+            /// Progress is clamped when it is drawn, so values outside 0..1 are allowed here. NaN
+            /// is read as an unknown progress, the same as setting Indeterminate.
             /// </summary>
             public double Progress;
             public float Alpha = 1;
@@ -368,6 +414,16 @@
             public float Intro = 1;   // the splash arriving
             public float Bar = 1;     // the progress and its label
             public string Step = "";
+            /// <summary>
+            /// Set when the job cannot say how far it has got. The splash then hides its
+            /// percentage and runs a segment along the bar, placed by Sweep, and ignores Progress.
+            /// </summary>
+            public bool Indeterminate;
+            /// <summary>
+            /// Where that segment is. Only the fraction counts, and one whole unit carries it once
+            /// across the bar. The caller advances it with the clock.
+            /// </summary>
+            public float Sweep;
         }
 
         /// Cubic ease-out.
